One bad row in the hero card table currently costs us every hero card. A blank or malformed death card scale, or a missing column, throws while the table loads, and after that no card can be looked up. The scale also reads differently depending on the machine's regional settings.

Loading should get past bad rows, logging an error for each problem. A row with a missing or empty hero name is skipped. A missing image cell gives an empty name. A scale that isn't a plain number with a decimal point, on any machine, counts as 1. Good rows load as before.

The loop takes each record, looks up seven columns by name with the dictionary indexer and passes the last one to float.Parse. Every one of those steps is all or nothing. If a column is absent from the row, the indexer throws KeyNotFoundException; if the scale cell is blank or isn't a number, float.Parse throws FormatException. Nothing in the loop catches either, so the first bad row ends the load, and the rows after it are never reached.

What makes this expensive is where it runs. The header comment says that the rows are read once by the static constructor. An exception that escapes a static constructor leaves the type unusable for the rest of the run: the first access fails with TypeInitializationException, and so does each later one. One blank cell for one hero therefore takes away the cards of all heroes, including those whose rows came earlier and were read correctly.

The second weakness is quieter. float.Parse without a culture follows the current culture of the machine. Take a cell of 0.8. Where the point is the decimal mark it gives 0.8. Under a German culture the point is the group separator, so the same cell gives 8 and the death card is ten times too large, with no error at all. Under a French culture the point is neither, so the call throws and the whole table is gone. The data is identical in all three cases, so the reading should be too.

I want each row to stand on its own, and each kind of cell to have a sensible answer when it is bad. Wrapping the loop body in a try and dropping any row that throws would be shorter, but it is too blunt. A hero whose only fault is a blank scale would lose five perfectly good image names, and several callers use the result of GetData directly, for example by reading f_sSelectSprite straight off the call. For them a dropped row turns a cosmetic fault into a null reference. Keeping the row and replacing only the bad cell does far less harm.

The hero name is the exception, because without it there is nothing to store the row under. A missing name has no usable key, and an empty one would be stored under the empty string, where a caller that holds an empty name by mistake would get some arbitrary card back. So both cases log the record index and move on to the next record. This is a small change for a row with an empty name but otherwise good cells, which is stored today, and I want it stated openly. Names are otherwise used verbatim, with no trimming, so existing lookups match exactly as they do now.

For an image name I separate a missing cell from an empty one. An empty cell stays empty, as the comment in the loop already promises, and it raises no error, since it may well be deliberate. A cell that isn't there at all logs the hero and the column and yields an empty string. That value is already familiar to the program: the hero list item falls back to an empty name when it has no config for a hero.

For the scale I use float.TryParse with CultureInfo.InvariantCulture, which needs System.Globalization. I pass NumberStyles.Float and leave out thousands separators on purpose. With them allowed, a cell typed as 0,8 would be read as 8 under the invariant culture, which is the silent error I am trying to get rid of. Without them the same cell is refused, logged with its text and given the fallback. A scale has no business containing a group separator, so I don't expect any correct row to suffer.

The fallback is 1, held in a named constant next to the field. One is the neutral value for a scale, so the card is probably drawn at its own size, which is wrong at worst by the factor somebody meant to enter. Zero would be what an untouched float field holds, but it would most likely make the card vanish and hide the cause. I don't reject zero or negative numbers that are actually written in the table; they parse today and may be intended.

As an example, take three data rows in which the second hero has an empty scale cell and the others have 0.8. Today the first row is stored, the second throws, and the type is dead. With the new reading all three are stored: the first and third with 0.8, the second with its own image names and a scale of 1, and the log has one error naming that hero and the column.

Repeated names need a thought. The last row still wins, and that includes a last row whose scale is bad: it replaces the earlier one and carries 1. Merging the two rows would be a new rule that nobody has asked for, and the logged error points at the hero concerned anyway. Two comments also need care: the one calling the scale the one value that can make Load throw stops being true and has to go, and the header should state how bad rows are treated.

Tests should pin down a blank scale, a scale of abc, a scale of 0,8 and a missing scale column, all giving 1 while neighbouring rows survive. They should also check that 0.8 gives 0.8 with the thread culture set to German and to French, that a row with no hero name is skipped without stopping the next, and that an absent image column gives an empty string while the other names stay intact.

@@ -1,9 +1,12 @@
 /*
  * Maps each hero name to the card image names used for the normal, selected, unselected, disabled
  * and death states, plus a scale for the death card. Rows are read once by the static constructor
- * into a static dictionary, and GetData returns the stored row or null.
+ * into a static dictionary, and GetData returns the stored row or null. A row without a hero name
+ * is skipped; a missing image cell or an unusable scale is logged and replaced, so one bad row
+ * does not cost the whole table.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GameEngine.Loader;
 using UnityEngine;
 
@@ -22,6 +25,9 @@
         private string m_sDeathSprite;
         private float m_fDeathCardScale;
 
+        // Used for a row whose own scale cell is missing or is not a number.
+        private const float DEFAULT_DEATH_CARD_SCALE = 1f;
+
         private static Dictionary<string, CSCardSpriteCfg> m_dictTextData = new Dictionary<string, CSCardSpriteCfg>();
 
         static CSCardSpriteCfg()
@@ -36,24 +42,61 @@
             for (int i = 1; i < records.Count; ++i)
             {
                 Dictionary<string, string> oneRecord = records[i];
+                string key;
+                // A row without a hero name cannot be looked up, so it is left out of the table.
+                if (!oneRecord.TryGetValue("英雄名", out key) || string.IsNullOrEmpty(key))
+                {
+                    Debug.LogError(fileName + "第" + i + "条记录没有英雄名，已跳过");
+                    continue;
+                }
+
                 CSCardSpriteCfg info = new CSCardSpriteCfg();
                 // The hero name cell is used verbatim as the key, so GetData needs exactly the
                 // same text.
-                info.m_sKey = oneRecord["英雄名"];
+                info.m_sKey = key;
                 // Image names are kept as raw strings; an empty cell stays empty and nothing
                 // checks that the image exists.
-                info.m_sNormalSprite = oneRecord["正常图片"];
-                info.m_sSelectSprite = oneRecord["选中图片"];
-                info.m_sSelectUnSprite = oneRecord["未选中图片"];
-                info.m_sDisabledSprite = oneRecord["禁用图片"];
-                info.m_sDeathSprite = oneRecord["死亡图片"];
-                // This is the only cell in the row whose content is parsed, so a blank or
-                // malformed scale is the one value that can make Load throw.
-                info.m_fDeathCardScale = float.Parse(oneRecord["死亡卡牌缩放"]);
+                info.m_sNormalSprite = ReadSprite(oneRecord, "正常图片", fileName, key);
+                info.m_sSelectSprite = ReadSprite(oneRecord, "选中图片", fileName, key);
+                info.m_sSelectUnSprite = ReadSprite(oneRecord, "未选中图片", fileName, key);
+                info.m_sDisabledSprite = ReadSprite(oneRecord, "禁用图片", fileName, key);
+                info.m_sDeathSprite = ReadSprite(oneRecord, "死亡图片", fileName, key);
+                info.m_fDeathCardScale = ReadScale(oneRecord, "死亡卡牌缩放", fileName, key);
 
                 // A repeated key keeps the last row.
                 m_dictTextData[info.m_sKey] = info;
             }
+        }
+
+        /// <summary>
+        /// Returns the image name as it stands in the row; logs and returns "" if the cell is missing.
+        /// </summary>
+        private static string ReadSprite(Dictionary<string, string> record, string column, string fileName, string key)
+        {
+            string cell;
+            if (record.TryGetValue(column, out cell))
+            {
+                return cell;
+            }
+            Debug.LogError(fileName + "中" + key + "缺少该列：" + column);
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the scale of the row; logs and returns the default if it is missing or not a number.
+        /// </summary>
+        private static float ReadScale(Dictionary<string, string> record, string column, string fileName, string key)
+        {
+            string cell;
+            float scale;
+            // The decimal mark is always a point, whatever the regional settings of the machine.
+            if (record.TryGetValue(column, out cell)
+                && float.TryParse(cell, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            {
+                return scale;
+            }
+            Debug.LogError(fileName + "中" + key + "的" + column + "无效：" + cell);
+            return DEFAULT_DEATH_CARD_SCALE;
         }
 
         public string f_sNormalSprite
@@ -81,6 +124,9 @@
             get { return m_sDeathSprite; }
         }
 
+        /// <summary>
+        /// Scale of the death card; 1 when the table gives no usable number.
+        /// </summary>
         public float f_fDeathCardScale
         {
             get { return m_fDeathCardScale; }
